HasBusinessData on BusinessRule gives a single answer for the whole rule, so a caller cannot tell whether the business data sits in the released rule data or in the work-in-progress rule data. Let callers ask HasBusinessData about one particular RuleStatus. A view that is neither Released nor WorkInProgress should answer false. The existing parameterless call must keep giving the answers it gives today.

HasBusinessData starts from false and runs two almost identical checks, one on ReleaseRuleData and one on WIPRuleData. Each check requires the rule data to be non-null, its BusinessData to be non-null and the Count to be above zero. Either check can set the same local to true, so the information about which side matched is lost before the method returns. A caller that cares about only one side has to repeat the null checks and the count outside the class. That matters because the two sides are filled separately: for example, the collection code assigns ReleaseRuleData when it reads a rule from XML.

I want an overload of HasBusinessData that takes a RuleStatus. The class already has this enumeration for telling the released view from the work-in-progress view, so callers need no new vocabulary. Making the method depend on the current view of the rule would be worse, because the parameterless call would then change its meaning, and asking about the other side would mean changing the state of the rule first. A boolean such as "released only" would be shorter, but it would read poorly at the call site and could not express a question about the work-in-progress side alone.

The definition of "has business data" should exist only once, so I move the three-part condition into a private helper, ContainsBusinessData, that takes a BusinessRuleData. The parameterless method becomes an "or" of that helper over ReleaseRuleData and WIPRuleData, and the overload uses the helper on the side that the caller names. The one difference in evaluation is that WIPRuleData is no longer inspected once the released side has matched. That is probably harmless, since these are reads of data, and the returned value is the same.

Take a rule whose released BusinessData has a Count of 0 and whose work-in-progress BusinessData has a Count of 2. Today HasBusinessData() returns true and says nothing more. With the change it still returns true, while HasBusinessData(RuleStatus.Released) returns false and HasBusinessData(RuleStatus.WorkInProgress) returns true. If both rule data members are null, the parameterless call returns false today, and all three calls return false afterwards.

Any RuleStatus other than the two named ones gives false, because no rule data belongs to it in this method. I prefer that to an exception, since the method is a plain yes-or-no question, and I state it in the overload's summary so that nobody has to guess. Tests should pin down the four combinations of data on the released and work-in-progress sides for all three calls. They should also cover null rule data, null BusinessData and a view outside the two supported values. The parameterless results deserve their own assertions, because existing callers rely on them.

@@ -576,18 +576,18 @@
         /// </summary>
         public bool HasBusinessData()
         {
-            bool hasBusinessData = false;
-            if (ReleaseRuleData != null && ReleaseRuleData.BusinessData != null && ReleaseRuleData.BusinessData.Count > 0)
-            {
-                hasBusinessData = true;
-            }
-
-            if (WIPRuleData != null && WIPRuleData.BusinessData != null && WIPRuleData.BusinessData.Count > 0)
-            {
-                hasBusinessData = true;
-            }
-
-            return hasBusinessData;
+            return ContainsBusinessData(ReleaseRuleData) || ContainsBusinessData(WIPRuleData);
+        }
+
+        /// <summary>
+        /// Returns true if the rule data of the given view has Business Data.
+        /// Any view other than Released or WorkInProgress returns false.
+        /// </summary>
+        /// <param name="ruleView">The view whose rule data is to be checked.</param>
+        public bool HasBusinessData(RuleStatus ruleView)
+        {
+            return (ruleView == RuleStatus.Released && ContainsBusinessData(ReleaseRuleData))
+                || (ruleView == RuleStatus.WorkInProgress && ContainsBusinessData(WIPRuleData));
         }
 
         #endregion
@@ -608,6 +608,14 @@
         }
         
         #region Private Methods
+
+        /// <summary>
+        /// Returns true if the given rule data holds at least one Business Data item.
+        /// </summary>
+        private static bool ContainsBusinessData(BusinessRuleData businessRuleData)
+        {
+            return businessRuleData != null && businessRuleData.BusinessData != null && businessRuleData.BusinessData.Count > 0;
+        }
 
         /// <summary>
         /// Serialize business rule data to XML.
